GetSystemDefinedColumns has grown into one very long method. It sets up the header fields, the summary figures, the option fields, the grid menus and every product grid column, with locals and two running counters shared from top to bottom. Anyone changing one section has to read all the others to be sure the numbering still holds. Please reorganise it so that each section of the screen can be read and changed on its own, and the overall layout is clear at a glance. The resulting screen must stay exactly as it is: same columns, numbers, order, groups and menus.

GetSystemDefinedColumns does five or six jobs in a row inside a single scope. It registers the design rows, fills the Header group, fills the columns under H2, fills the ones under H0, registers two groups, then builds the product grid with its context menus and its columns, and finally puts the grid in BfdList. Nothing in it is difficult, but the locals hfd, hfd1, hfd2, bfd, counter and sno all stay alive until the end, so the structure of the screen only emerges after reading everything.

The part that makes this awkward rather than merely long is the numbering. Header columns take their position from ++counter, and the same counter carries on through three groups. The comment beside it says that without the optional columns Date is 1, Remarks is 18, the summary columns are 19 to 22 and the EWaybill details end at 26. Someone adding a field to the Header group shifts every summary and option number after it, and the code gives that no visible shape.

I want the public method to read as an outline: design rows, header columns, summary columns, option columns, group registration, product grid. Each of those becomes a private method that owns its own HFD or BFD. The public signature stays, the method still returns the configData it is given, and the constructor and fields are untouched apart from one comment.

The counter is the one piece of state that has to cross the new boundaries, so it goes through as a ref parameter. Taking the plain case, Remarks gets 18 today and FIBVBfrRoundoff gets 19. With ref, AddHeaderColumns leaves counter at 18, AddSummaryColumns starts there and its first ++counter gives 19 again. If I passed the int by value, the caller would still hold 0 and the round-off columns would start at 1, colliding with Date. That is the mistake most likely to slip into this kind of split, and it would compile without complaint.

I considered making the counters fields on the class. That would shorten the signatures, but a field outlives the call, so a second call on the same object would carry on from 26 unless somebody remembered to reset it. Locals in the outline, handed on by ref, start at 0 every time, as they do now, and the shared numbering is plain to see at the call sites.

Another tempting option is to drop the counter and derive each number from the current length of HeaderColsList. That changes results when the integration check is true. The exchange-rate helper receives counter by value, so after Date, Time and Branch take 1, 2 and 3, Location takes 4 however many columns come back. If the helper returned two columns, a length-based number would give Location 6. That may or may not be a better answer, but it is a different screen, so I keep the present rule and only reword the comment, because counter is itself a ref parameter inside the new method and the old wording would mislead.

The order of group registration needs care. Today hfd2 is added to HfdList before hfd, so H0 sits at index 0 and Header at index 1, although the Header columns are created first. If each section method registered its own group, that order would silently flip. So the header and option methods return their group, and the outline adds the options group first and the header group second, with the comment explaining it right next to the two calls.

The summary section has a quirk of its own. An HFD named Summary is created and given the H2 address, but only hfd2 and hfd are ever added to HfdList. Its four columns still carry the H2 address. I don't know whether the missing registration is deliberate, and adding a third group would alter what the screen receives, so I leave it out and say so in the summary method's comment. That method therefore returns nothing, which makes the difference from the other two header methods easy to spot.

The grid gets the same treatment. BuildProductGrid creates the BFD, sets the menus and owns sno, then calls three column methods in grid order. I split at FPendingVNo and at RGFGMD because the columns fall into recognisable runs there: what the product is, then pending, quantity, price and discount, then the run from RGFGMD to CYRARELNet. Finer splits would leave methods of four or five lines with more signature than content.

The expiry-date column is the case to watch inside the first run, since it is optional and pushes later columns up by one. Suppose FIPartNo takes 16 without it; FPendingVNo then takes 17. With it on, FIPartNo takes 17 and FPendingVNo 18. Because sno is a ref parameter, the second method sees whichever value the first one ended on, so both cases come out as they do in the single method. The attachment column under H0 behaves the same way, except that everything it affects is inside one method.

Storage bin and narration come after CYRARELNet, and the integration columns after those. I keep these in BuildProductGrid itself rather than in the tax method, because they have nothing to do with tax. The integration helper is handed bfd.bodyColsList as built so far, so it has to run after every other column has been added. Having that call visibly last in the grid method makes the dependency clear.

The three menu items repeat the same pair of steps: construct with _icontextMenu and a name, then set the address. A small helper takes the name as a string and the address, and the Delete Invalid Rows item gets its Header text afterwards. The array stays Modify, Delete, Delete Invalid Rows. The helper takes a string rather than the menu value because the constructor is already given the ToString result, so it relies on nothing new.

For callers nothing should move. One place in the program assigns the result of GetSystemDefinedColumns back to its config data, and another asks a fresh instance for Functionality with that config, so no state may be kept on the design object between the two, and none is. The grid must still be in BfdList by the time the method returns, and the outline does that as its last step. Calling the method twice on one configData still appends everything twice; I leave that behaviour alone.

A test should pin the outcome rather than the new methods. With the optional features off, I would check that the header numbers run from 1 to 26 without gaps, that HfdList holds H0 then Header, that BfdList holds one grid with three menus in the stated order, and that body numbers are consecutive from 1. Repeating it with the expiry date and the document attachment switched on covers both conditional shifts. The login session and feature flags look static, so such a test probably has to set and restore them, and the menu items may need a UI thread; both still have to be checked.

@@ -34,8 +34,8 @@
         /// </summary>
         FusilMenuItemData _fmData;
         /// <summary>
-        /// Queried twice in GetSystemDefinedColumns; when IntegrationTypeValidation is true, extra
-        /// header and body columns are appended.
+        /// Queried once for the header columns and once for the product grid; when
+        /// IntegrationTypeValidation is true, extra header and body columns are appended.
         /// </summary>
         ZRAHelper _zraHelp = new ZRAHelper();
 
@@ -71,22 +71,43 @@
             configData.DesignList.Add(new TransConfigDesignData { Row = 0, RowHeight = 40 });
             configData.DesignList.Add(new TransConfigDesignData { Row = 1, RowHeight = 60 });
 
+            // One counter numbers all header columns across the Header, H2 and H0 groups, so these
+            // three calls must stay in this order. Without the optional columns, Date is 1,
+            // Remarks is 18, the summary columns are 19 to 22, and EWaybill details end at 26.
+            int counter = 0;
+            HFD headerGroup = AddHeaderColumns(configData, ref counter);
+            AddSummaryColumns(configData, ref counter);
+            HFD optionsGroup = AddOptionColumns(configData, ref counter);
+
+            // The options group is added before the header group, so H0 sits at index 0 of HfdList
+            // and Header at index 1.
+            configData.HfdList.Add(optionsGroup);
+            configData.HfdList.Add(headerGroup);
+
+            // Exactly one body grid is added, and Functionality relies on this to produce its
+            // output.
+            configData.BfdList.Add(BuildProductGrid());
+            return configData;
+        }
+
+        /// <summary>
+        /// Adds the voucher, account and customer columns of the Header group, from Date to
+        /// Remarks, and returns the group without registering it in HfdList.
+        /// </summary>
+        private HFD AddHeaderColumns(FTransFeaturesData configData, ref int counter)
+        {
             HFD hfd = new HFD(0);
             hfd.GBName = "Header";
             hfd.RowDefinitions = 0;
             hfd.ColumnDefinitions = 0;
             hfd.address = FTabs.Header.ToString();
-            // One counter numbers all header columns across the Header, H2 and H0 groups. Without
-            // the optional columns, Date is 1, Remarks is 18, the summary columns are 19 to 22,
-            // and EWaybill details end at 26.
-            int counter = 0;
 
             configData.HeaderColsList.Add(new FIDate(++counter, hfd.address).colData);
             configData.HeaderColsList.Add(new FITime(++counter, hfd.address).colData);
             configData.HeaderColsList.Add(new FIBranch(++counter, hfd.address).colData);
             if (_zraHelp.IntegrationTypeValidation())
             {
-                // counter is an int passed by value, so the helper cannot advance it; Location
+                // The helper gets counter by value, not by ref, so it cannot advance it; Location
                 // gets counter + 1 whatever number of exchange-rate columns comes back.
                 configData.HeaderColsList.AddRange(_zraHelp.AddExchangeRateMultiCurColumns(hfd.address, counter));
             }
@@ -108,9 +129,16 @@
             configData.HeaderColsList.Add(new CYRARELCustAddress3(++counter, hfd.address).colData);
             configData.HeaderColsList.Add(new CYRARELCustGSTN(++counter, hfd.address).colData);
             configData.HeaderColsList.Add(new FIRemarks(++counter, hfd.address).colData);
-
-            // Round-off and bill-value columns are placed under the H2 address and continue the
-            // shared counter.
+            return hfd;
+        }
+
+        /// <summary>
+        /// Round-off and bill-value columns are placed under the H2 address and continue the
+        /// shared counter. The Summary group only supplies that address here; it is not
+        /// registered in HfdList.
+        /// </summary>
+        private void AddSummaryColumns(FTransFeaturesData configData, ref int counter)
+        {
             HFD hfd1 = new HFD(0);
             hfd1.RowDefinitions = 0;
             hfd1.ColumnDefinitions = 1;
@@ -120,7 +148,14 @@
             configData.HeaderColsList.Add(new FIRoundoffType(++counter, hfd1.address).colData);
             configData.HeaderColsList.Add(new FIRoundoff(++counter, hfd1.address).colData);
             configData.HeaderColsList.Add(new FIBillValue(++counter, hfd1.address).colData);
-
+        }
+
+        /// <summary>
+        /// Adds the columns under the H0 address, from Inclusive to the EWaybill details, and
+        /// returns the group without registering it in HfdList.
+        /// </summary>
+        private HFD AddOptionColumns(FTransFeaturesData configData, ref int counter)
+        {
             HFD hfd2 = new HFD(0);
             hfd2.address = FTabs.H0.ToString();
             configData.HeaderColsList.Add(new FIInclusive(++counter, hfd2.address).colData);
@@ -135,11 +170,15 @@
             configData.HeaderColsList.Add(new FIsEWaybill(++counter, hfd2.address).colData);
             configData.HeaderColsList.Add(new FEWaybillDetails(++counter, hfd2.address).colData);
 
-            // hfd2 is added before hfd, so the H0 group sits at index 0 of HfdList and Header at
-            // index 1.
-            configData.HfdList.Add(hfd2);
-            configData.HfdList.Add(hfd);
-
+            return hfd2;
+        }
+
+        /// <summary>
+        /// Builds the product grid with its menus and all of its columns; the caller registers it
+        /// in BfdList.
+        /// </summary>
+        private BFD BuildProductGrid()
+        {
             // The single product grid lives at B1, spans two columns and needs a footer; every
             // body column and menu below uses this address.
             BFD bfd = new BFD(1);
@@ -148,23 +187,56 @@
             bfd.address = FTabs.B1.ToString();
             bfd.ColSpan = 2;
 
-            // Each menu item is built with the same context-menu owner and pointed at B1, so its
-            // actions apply to the product grid.
-            CustomMenuItem modMenu = new CustomMenuItem(_icontextMenu, GeneralConstants.TrMenu.Modify.ToString());
-            modMenu.address = bfd.address;
-            CustomMenuItem delMenu = new CustomMenuItem(_icontextMenu, GeneralConstants.TrMenu.Delete.ToString());
-            delMenu.address = bfd.address;
-
-            CustomMenuItem DeleteInvalidRowsMenu = new CustomMenuItem(_icontextMenu, GeneralConstants.TrMenu.DeleteInvalidRows.ToString());
-            DeleteInvalidRowsMenu.Header = "Delete Invalid Rows";
-            DeleteInvalidRowsMenu.address = bfd.address;
-            // Menu order here is Modify, Delete, Delete Invalid Rows.
-            bfd._menuItemsList = new CustomMenuItem[] { modMenu, delMenu, DeleteInvalidRowsMenu };
+            bfd._menuItemsList = BuildProductMenus(bfd.address);
 
             bfd.RowDefinitions = 1;
             // Body numbering has its own counter and starts again at 1, apart from the header
-            // counter.
+            // counter. The calls below share it, so they must stay in grid order.
             int sno = 0;
+            AddProductColumns(bfd, ref sno);
+            AddQuantityAndPriceColumns(bfd, ref sno);
+            AddTaxColumns(bfd, ref sno);
+
+            // The storage-bin cell is set up with the Combo data type.
+            bfd.bodyColsList.Add(new RGFBStorageBin(++sno, bfd.address, FDataTypes.Combo.ToString(), false).colData);
+            bfd.bodyColsList.Add(new FENLATRONarration(++sno, bfd.address).colData);
+            if (_zraHelp.IntegrationTypeValidation())
+            {
+                // The helper receives the body list built so far, and whatever it returns is
+                // appended after Narration.
+                bfd.bodyColsList.AddRange(_zraHelp.AddZRAInCCColumns(bfd.address, bfd.bodyColsList));
+            }
+            return bfd;
+        }
+
+        /// <summary>
+        /// Menu order here is Modify, Delete, Delete Invalid Rows.
+        /// </summary>
+        private CustomMenuItem[] BuildProductMenus(string address)
+        {
+            CustomMenuItem modMenu = CreateMenuItem(GeneralConstants.TrMenu.Modify.ToString(), address);
+            CustomMenuItem delMenu = CreateMenuItem(GeneralConstants.TrMenu.Delete.ToString(), address);
+            CustomMenuItem deleteInvalidRowsMenu = CreateMenuItem(GeneralConstants.TrMenu.DeleteInvalidRows.ToString(), address);
+            deleteInvalidRowsMenu.Header = "Delete Invalid Rows";
+            return new CustomMenuItem[] { modMenu, delMenu, deleteInvalidRowsMenu };
+        }
+
+        /// <summary>
+        /// Each menu item is built with the same context-menu owner and pointed at the given
+        /// address, so its actions apply to the grid that lives there.
+        /// </summary>
+        private CustomMenuItem CreateMenuItem(string menuName, string address)
+        {
+            CustomMenuItem menuItem = new CustomMenuItem(_icontextMenu, menuName);
+            menuItem.address = address;
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Adds the columns that describe the product itself, from Product to PartNo.
+        /// </summary>
+        private void AddProductColumns(BFD bfd, ref int sno)
+        {
             bfd.bodyColsList.Add(new FENLATROProduct(++sno, bfd.address).colData);
             bfd.bodyColsList.Add(new FENLATROBarcodes(++sno, bfd.address).colData);
             bfd.bodyColsList.Add(new VELTERELArticleFormulaColumn(++sno, bfd.address).colData);
@@ -190,6 +262,13 @@
             }
 
             bfd.bodyColsList.Add(new FIPartNo(++sno, bfd.address, true, true).colData);
+        }
+
+        /// <summary>
+        /// Adds the pending, quantity, price and discount columns, from PendingVNo to AddlDisc.
+        /// </summary>
+        private void AddQuantityAndPriceColumns(BFD bfd, ref int sno)
+        {
             bfd.bodyColsList.Add(new FPendingVNo(++sno, bfd.address).colData);
             bfd.bodyColsList.Add(new FPendingQty(++sno, bfd.address).colData);
             bfd.bodyColsList.Add(new FPendingBalanceQty(++sno, bfd.address).colData);
@@ -205,7 +284,14 @@
 
             bfd.bodyColsList.Add(new FENLATROAddlDiscRate(++sno, bfd.address).colData);
             bfd.bodyColsList.Add(new FENLATROAddlDisc(++sno, bfd.address).colData);
-
+        }
+
+        /// <summary>
+        /// Adds the run of columns that holds the GST rates and amounts, from RGFGMD to
+        /// CYRARELNet.
+        /// </summary>
+        private void AddTaxColumns(BFD bfd, ref int sno)
+        {
             bfd.bodyColsList.Add(new RGFGMD(++sno, bfd.address).colData);
             bfd.bodyColsList.Add(new RGFFIAV(++sno, bfd.address).colData);
             bfd.bodyColsList.Add(new RGFFICGSTRate(++sno, bfd.address).colData);
@@ -215,20 +301,6 @@
             bfd.bodyColsList.Add(new RGFFIIGSTRate(++sno, bfd.address).colData);
             bfd.bodyColsList.Add(new RGFIGST(++sno, bfd.address).colData);
             bfd.bodyColsList.Add(new CYRARELNet(++sno, bfd.address).colData);
-            // The storage-bin cell is set up with the Combo data type.
-            bfd.bodyColsList.Add(new RGFBStorageBin(++sno, bfd.address, FDataTypes.Combo.ToString(), false).colData);
-            bfd.bodyColsList.Add(new FENLATRONarration(++sno, bfd.address).colData);
-            if (_zraHelp.IntegrationTypeValidation())
-            {
-                // The helper receives the body list built so far, and whatever it returns is
-                // appended after Narration.
-                bfd.bodyColsList.AddRange(_zraHelp.AddZRAInCCColumns(bfd.address, bfd.bodyColsList));
-            }
-
-            // Exactly one body grid is added, and Functionality relies on this to produce its
-            // output.
-            configData.BfdList.Add(bfd);
-            return configData;
         }
 
         /// <summary>
